The history readings shown on the main page can only be loaded by setting Flag to the history-click value, and that always rereads the start and end strings in CommunityClass. Nothing can reload the range already on screen, for example after more readings were stored, and there is no easy way to get at the loaded readings or their count. Other windows have to dig into the detail page's grid instead. The main page should expose the loaded readings and their count. It should also let callers reload the range it last showed without switching the detail panel.

Today the Flag setter does all the history work inline. When the value equals CommunityClass.FLAG_IS_CLICK_HISTORY_LIST_ITEM, it sets page_measure_detaile.CurrentPanel to STATUS_HISTORY. It then builds a query from CommunityClass.SQL_SELECT_record_time_BETWEEN with CommunityClass.start_time_string and end_time_string, takes Tables[0].DefaultView, binds it to dataGrid_data_history, and writes dataView.Count into textBox_record_history_data_number. The DataView is a local, and once the setter returns only the grid's ItemsSource still holds it. The range that produced it is not remembered either.

That leaves two gaps. The first is refresh. The only way to reload is to set Flag to the history value again. That switches the panel, and it queries whatever CommunityClass holds at that moment. If the shared strings have moved on to another selection, or were cleared, a "refresh" silently shows a different range. The second gap is access. The comment in the setter says export and print read the history grid as a DataView. So any caller that wants the readings or their count has to go through page_measure_detaile.dataGrid_data_history.ItemsSource and cast. Page_Main already exists to spare callers from touching the detail page's controls: its Company, Address, Operator and time properties are there for that. The history data should be reachable the same way.

My plan is to move the query and binding into one private helper that takes the start and end strings. After binding, the helper stores those strings and the DataView in fields. The Flag setter keeps the panel switch and then calls the helper with the CommunityClass strings, so that path behaves exactly as before. On top of the stored state I add a read-only view property, a count property, and a refresh method. The refresh method calls the helper with the stored strings and does not touch CurrentPanel.

One alternative the code suggests is to let refresh simply set Flag to the same value again. I reject that for the two reasons above: it forces the panel switch, and it rereads CommunityClass. Another alternative is to have refresh read CommunityClass each time. But then "refresh what is shown" would depend on shared state that the history list may change independently, which is exactly the confusion I want to remove. Keeping the strings next to the view means the view, the count and the range always describe the same query.

The refresh method returns bool. It returns false and leaves everything alone when nothing has been loaded yet, so callers can tell a no-op from a reload without an exception. I use historyView being null as the "nothing loaded" test. The helper assigns the strings and the view together only after the query succeeded. So a non-null view always comes with the strings that produced it. If GetList throws, the fields keep the previous range and view, and the exception propagates as it does today from the setter.

Flag values other than the history value still only store the number, and the grid keeps its content. HistoryView and HistoryCount follow the grid: they keep returning the last loaded readings after Flag changes to something else. That matches what the user still sees. HistoryCount returns 0 before any load. It does not throw, because nothing sensible can be counted. After a load it equals the number written into the count label, since both come from the same DataView.

For an example, say a record from 08:00 to 09:00 has 12 stored readings. Clicking it sets Flag, and today the grid shows 12 rows and the label shows 12. Now suppose 3 more readings land in that window, and the history list has since cleared or changed the CommunityClass strings. Today a caller cannot reload 08:00 to 09:00 without first restoring those strings and resetting Flag. With the new members, RefreshHistory queries the stored 08:00 to 09:00 strings again. It returns true, the grid and label show 15, HistoryCount is 15, and the panel stays where it was. On a freshly constructed page, RefreshHistory returns false, HistoryView is null and HistoryCount is 0.

The start and end values in CommunityClass are probably strings, given their names and how they feed string.Format, so I type the stored fields and the helper parameters as string. The SQL text and formatting stay as they are, so the stored query format does not change. The two comments that sat in the setter move with the code into the helper, because they describe the binding. The Flag doc comment and the header comment get a sentence each about reloading and reading the loaded readings. All existing public members keep their names and behaviour. Callers elsewhere still reach page_history_list and page_measure_detaile directly, and they bind the live grid dataGrid_data themselves, which this does not touch.

No new import is needed; System.Data is already used for DataView. The new members sit right after Flag so the history logic stays together.

A test should pin down a few things. Before any history click, RefreshHistory returns false and HistoryCount is 0. After setting Flag to the history value, HistoryView is the same object as the grid's ItemsSource, and HistoryCount equals the label content. Changing the CommunityClass strings and then calling RefreshHistory still queries the original range and leaves CurrentPanel unchanged. Setting Flag to some other value leaves HistoryView unchanged. A range with no readings gives an empty view and a count of 0 rather than null.

@@ -3,6 +3,8 @@
  * straight into the detail page's labels, so other windows can fill them without touching those
  * controls. Setting Flag to the history-click value queries the stored readings between the
  * selected record's start and end times, then binds them and their count to the history grid.
+ * The loaded readings and their count can be read back, and the range shown last can be
+ * reloaded without switching the detail page's panel.
  * Start and end times are kept as DateTime and also shown in month-first form.
  */
 using System;
@@ -26,6 +28,10 @@
         private int flag;
         private DateTime startTime;
         private DateTime endTime;
+        // Range and readings last bound to the history grid; null until a history record is shown.
+        private string historyStartString;
+        private string historyEndString;
+        private DataView historyView;
 
         public Page_Main()
         {
@@ -37,6 +43,7 @@
         /// <summary>
         /// Set to FLAG_IS_CLICK_HISTORY_LIST_ITEM, the detail page shows the readings of the
         /// selected history record (CommunityClass.start_time_string to end_time_string).
+        /// Use RefreshHistory to reload that range later without switching the panel.
         /// </summary>
         public int Flag
         {
@@ -48,15 +55,55 @@
                 if (CommunityClass.FLAG_IS_CLICK_HISTORY_LIST_ITEM == flag)
                 {
                     page_measure_detaile.CurrentPanel = CommunityClass.STATUS_HISTORY;
-                    // The export and print read the history grid as a DataView.
-                    DataView dataView = new device_dt6650_record_data().GetList(string.Format(CommunityClass.SQL_SELECT_record_time_BETWEEN,
-                        CommunityClass.start_time_string, CommunityClass.end_time_string)).Tables[0].DefaultView;
-                    // Select always returns Tables[0], so a range with no readings binds an empty
-                    // view and shows a count of 0.
-                    page_measure_detaile.dataGrid_data_history.ItemsSource = dataView;
-                    page_measure_detaile.textBox_record_history_data_number.Content = dataView.Count;
+                    LoadHistory(CommunityClass.start_time_string, CommunityClass.end_time_string);
                 }
             }
+        }
+
+        /// <summary>
+        /// The readings currently bound to the history grid, or null before any history record
+        /// has been shown. Export and print can read this instead of the grid's ItemsSource.
+        /// </summary>
+        public DataView HistoryView
+        {
+            get { return historyView; }
+        }
+
+        /// <summary>
+        /// Number of readings in HistoryView; 0 before any history record has been shown.
+        /// </summary>
+        public int HistoryCount
+        {
+            get { return historyView == null ? 0 : historyView.Count; }
+        }
+
+        /// <summary>
+        /// Queries the history range shown last again, e.g. after new readings were stored,
+        /// without switching the detail page's panel. Returns false and leaves the grid as it is
+        /// when no history record has been shown yet.
+        /// </summary>
+        public bool RefreshHistory()
+        {
+            if (historyView == null)
+            {
+                return false;
+            }
+            LoadHistory(historyStartString, historyEndString);
+            return true;
+        }
+
+        private void LoadHistory(string start, string end)
+        {
+            // The export and print read the history grid as a DataView.
+            DataView dataView = new device_dt6650_record_data().GetList(string.Format(CommunityClass.SQL_SELECT_record_time_BETWEEN,
+                start, end)).Tables[0].DefaultView;
+            // Select always returns Tables[0], so a range with no readings binds an empty
+            // view and shows a count of 0.
+            page_measure_detaile.dataGrid_data_history.ItemsSource = dataView;
+            page_measure_detaile.textBox_record_history_data_number.Content = dataView.Count;
+            historyStartString = start;
+            historyEndString = end;
+            historyView = dataView;
         }
 
         public string CompanyName
